When delay exclusion is on and several modes are ticked together, the farrowing report can leave out rows that the work sheet keeps. The report re-checks every row against the batch cut-off alone as soon as batch mode is ticked, even rows that week or period mode accepted. The printed report should hold the same rows as the sheet: a row stays if its expected date fits the delay window of at least one ticked mode. Calling WorkSheetBreedingFarrowingFiltered directly should follow the same rule. Results with a single mode ticked must not change.

The mode test in Filtered is an OR: a row passes if batch mode, week mode or period mode accepts it. Each of those mode tests carries its own delay window. Batch mode counts back from Today, week mode counts back from the first day of the week containing Today, and period mode counts back from DateFrom. So a row can be perfectly valid through one mode while lying outside the window of another.

The report does not stop there. ReportFarrowingFiltered runs Filtered on each row and then hands the survivors to WorkSheetBreedingFarrowingFiltered, where the delay cut-off is applied a second time. That second application is an if / else if: with IsBatchSelected set, every row is measured against Today minus the delay, and the week rule is not even looked at. Period mode has no branch at all, so its rows are measured by the batch or week rule whenever one of those is also ticked.

This matters because the two results are meant to describe the same work. The farrowing module uses Filtered as its FilterPredicate and ReportFarrowingFiltered for its report data, from the same kind of filter. A sow that shows on screen but is missing on paper is the worst outcome for a work sheet, since nobody is told that the row was left out.

Take Today as Wednesday the 10th, a delay of 3 and a week that starts on Monday the 8th. The batch limit is the 7th and the week limit is the 5th. With batch and week both ticked, consider a row expected on Saturday the 6th whose week is among the selected WeekIds but whose batch is not selected. WeekFiltered accepts it, because the 6th is not before the 5th, so Filtered returns true. The second pass then takes the batch branch, finds the 6th before the 7th, and drops the row. Under the new rule the week window accepts it again and it stays.

The gap is wider with period mode. Keep the same Today and delay, tick batch and period, set DateFrom to the 1st, DateTo to the 30th and CoveringFarrowingValueFrom to 115. A row covered 115 days before the 2nd gets a derived date of the 2nd, which is within three days of DateFrom and not after DateTo, so PeriodFiltered accepts it. If its ExpectedDate is also the 2nd, the second pass compares that with the 7th and discards it. With the new rule the period window keeps it.

The root cause is that the windows are written out twice, once in the mode tests and once in the second pass, and the second copy encodes a precedence that the first does not have. I want each window stated in exactly one place. IsInBatchDelay, IsInWeekDelay and IsInPeriodDelay each answer whether a row respects the delay of one mode, and both passes ask them. The comparisons themselves keep their present form, including the inclusive lower bound.

With those in place the second pass becomes an OR over the ticked modes, mirroring Filtered. That gives an easy argument for correctness: any row that Filtered kept has passed some ticked mode, passing that mode includes passing its window, and the second pass accepts a row that fits any ticked window. So the second pass can no longer remove a survivor for its date.

The obvious shortcut is to have ReportFarrowingFiltered return the rows from Filtered and skip the second pass. I decide against it because WorkSheetBreedingFarrowingFiltered is public and would keep the faulty precedence for anyone who calls it directly. Another option is to call BatchFiltered, WeekFiltered and PeriodFiltered whole in the second pass, but that would bring the batch and week id lists into a step that today looks only at dates, and direct callers would start losing rows for an unrelated reason.

Period mode needs some care. Filtered only considers it when DateFrom, DateTo and CoveringFarrowingValueFrom all have values, and the window reads DateFrom.Value. If the second pass looked only at IsPeriodSelected, an incomplete period beside a batch selection would throw. I therefore move the completeness condition into IsPeriodUsable and use it in both passes, so an incomplete period contributes nothing in either.

When period mode is the only one ticked, the second pass currently returns the list as it is, since neither branch applies. I keep that: the new date step runs only if batch or week mode is ticked. Adding a lower bound there would make no difference to the report, where PeriodFiltered has already applied it, but a direct caller would notice it. The same condition covers the case where no mode is ticked.

A row without a covering date is accepted by PeriodFiltered today, because the date test is only entered when CoveringDate has a value. IsInPeriodDelay answers true for such a row, so it also survives the second pass when a usable period is combined with another mode. The derived date moves to GetPeriodExpectedDate, so that the upper bound against DateTo and the lower bound against DateFrom cannot drift apart. PeriodFiltered shrinks to one condition: the upper bound always applies, and the lower bound only when a delay is really in force, which is what its three branches express now.

ExcludedDelay without a DelayExceedingTo value keeps its meaning of no date limit in the mode tests, as the window checks answer true in that case. This also removes the second pass's bare dependence on DelayExceedingTo.Value being present, so the remark telling callers to guarantee it no longer applies and has to go. The comment in ReportFarrowingFiltered should also say why the repeated cut-off is now harmless.

There is one visible effect on direct calls to WorkSheetBreedingFarrowingFiltered with several modes ticked. In the first example, a row expected on the 6th is now kept even if its week is not among the selected ones, because that step judges dates and not ids. That is the intended rule, and such a row does not reach the report, since Filtered rejects it beforehand: its batch window fails and its week does not match.

Tests should pin the two combined examples, asserting that ReportFarrowingFiltered returns the row and that Filtered accepts it. Beside them I would put batch alone with rows on the 6th and the 7th, where only the latter remains, and week alone with rows on the 4th and the 5th, where again only the latter remains. A batch selection with a period lacking DateFrom should behave like batch alone and not throw, and a row without a covering date should survive a combined batch and period filter. The week cases need a fixed CountryCode, because the first day of the week depends on it.

@@ -58,7 +58,7 @@
             //On filtre sur les lots, les semaines ou la période
             filtered = ((filter.IsBatchSelected && BatchFiltered(farrowing, filter))
                 || (filter.IsWeekSelected && WeekFiltered(farrowing, filter))
-                || (filter.IsPeriodSelected && filter.DateFrom.HasValue && filter.DateTo.HasValue && filter.CoveringFarrowingValueFrom.HasValue && PeriodFiltered(farrowing, filter)));
+                || (IsPeriodUsable(filter) && PeriodFiltered(farrowing, filter)));
 
             //On filtre sur les groupes de truies
             if (filtered && !filter.SowsGroupIds.IsNullOrEmpty())
@@ -104,13 +104,7 @@
             }
             bool batchFiltered = !filter.BatchIds.IsNullOrEmpty() && filter.BatchIds.Exists(batch => GuidHelper.IsEqual(batch, farrowing.ExpectedBatchId));
 
-            if (batchFiltered && filter.ExcludedDelay)
-            {
-                if (filter.DelayExceedingTo.HasValue)
-                {
-                    batchFiltered = DateHelper.IsGreaterThanOrEqualTo(farrowing.ExpectedDate, filter.Today.AddDays(-filter.DelayExceedingTo.Value));
-                }
-            }
+            batchFiltered = batchFiltered && IsInBatchDelay(farrowing, filter);
 
             return batchFiltered;
         }
@@ -134,13 +128,7 @@
             }
             bool weekFiltered = !filter.WeekIds.IsNullOrEmpty() && filter.WeekIds.Exists(week => week == farrowing.ExpectedWeekId);
 
-            if (weekFiltered && filter.ExcludedDelay)
-            {
-                if (filter.DelayExceedingTo.HasValue)
-                {
-                    weekFiltered = DateHelper.IsGreaterThanOrEqualTo(farrowing.ExpectedDate, PODateHelper.GetFirstDayOfWeek(filter.Today, filter.CountryCode).AddDays(-filter.DelayExceedingTo.Value));
-                }
-            }
+            weekFiltered = weekFiltered && IsInWeekDelay(farrowing, filter);
 
             return weekFiltered;
         }
@@ -166,26 +154,59 @@
 
             if (farrowing.CoveringDate.HasValue)
             {
-                // GetValueOrDefault would give 0 days if the value were missing, but Filtered only
-                // calls this method when the value is present.
-                var expectedDate = (farrowing.CoveringDate.Value).AddDays(filter.CoveringFarrowingValueFrom.GetValueOrDefault());
-                if (filter.ExcludedDelay)
-                {
-                    if (filter.DelayExceedingTo.HasValue)
-                    {
-                        periodFiltered = DateHelper.IsGreaterThanOrEqualTo(expectedDate, (filter.DateFrom.Value).AddDays(-filter.DelayExceedingTo.Value)) && DateHelper.IsLessThanOrEqualTo(expectedDate, filter.DateTo);
-                    }
-                    else
-                    {
-                        periodFiltered = DateHelper.IsLessThanOrEqualTo(expectedDate, filter.DateTo);
-                    }
-                }
-                else
-                {
-                    periodFiltered = DateHelper.IsLessThanOrEqualTo(expectedDate, filter.DateTo);
-                }
+                periodFiltered = IsInPeriodDelay(farrowing, filter) && DateHelper.IsLessThanOrEqualTo(GetPeriodExpectedDate(farrowing, filter), filter.DateTo);
             }
             return periodFiltered;
+        }
+
+        /// <summary>
+        /// Period mode only counts when it is selected and all the values it relies on are present.
+        /// </summary>
+        private static bool IsPeriodUsable(FilterWorkSheetBreedingFarrowing filter)
+        {
+            return filter.IsPeriodSelected && filter.DateFrom.HasValue && filter.DateTo.HasValue && filter.CoveringFarrowingValueFrom.HasValue;
+        }
+
+        /// <summary>
+        /// Delay window of batch mode: the expected date is not before Today minus the delay.
+        /// Without delay exclusion or without a delay value, every row is in the window.
+        /// </summary>
+        private static bool IsInBatchDelay(WorkSheetBreedingFarrowing farrowing, FilterWorkSheetBreedingFarrowing filter)
+        {
+            return !filter.ExcludedDelay || !filter.DelayExceedingTo.HasValue
+                || DateHelper.IsGreaterThanOrEqualTo(farrowing.ExpectedDate, filter.Today.AddDays(-filter.DelayExceedingTo.Value));
+        }
+
+        /// <summary>
+        /// Delay window of week mode: same as batch mode, but counted back from the first day of
+        /// Today's week.
+        /// </summary>
+        private static bool IsInWeekDelay(WorkSheetBreedingFarrowing farrowing, FilterWorkSheetBreedingFarrowing filter)
+        {
+            return !filter.ExcludedDelay || !filter.DelayExceedingTo.HasValue
+                || DateHelper.IsGreaterThanOrEqualTo(farrowing.ExpectedDate, PODateHelper.GetFirstDayOfWeek(filter.Today, filter.CountryCode).AddDays(-filter.DelayExceedingTo.Value));
+        }
+
+        /// <summary>
+        /// Delay window of period mode, counted back from DateFrom; to be called only when
+        /// IsPeriodUsable is true. Rows without a covering date are always in the window.
+        /// </summary>
+        private static bool IsInPeriodDelay(WorkSheetBreedingFarrowing farrowing, FilterWorkSheetBreedingFarrowing filter)
+        {
+            if (!filter.ExcludedDelay || !filter.DelayExceedingTo.HasValue || !farrowing.CoveringDate.HasValue)
+            {
+                return true;
+            }
+
+            return DateHelper.IsGreaterThanOrEqualTo(GetPeriodExpectedDate(farrowing, filter), filter.DateFrom.Value.AddDays(-filter.DelayExceedingTo.Value));
+        }
+
+        /// <summary>
+        /// Covering date plus CoveringFarrowingValueFrom days; the row must have a covering date.
+        /// </summary>
+        private static DateTime GetPeriodExpectedDate(WorkSheetBreedingFarrowing farrowing, FilterWorkSheetBreedingFarrowing filter)
+        {
+            return farrowing.CoveringDate.Value.AddDays(filter.CoveringFarrowingValueFrom.GetValueOrDefault());
         }
           
 
@@ -205,8 +226,9 @@
                 throw new ArgumentNullException("filter");
             }
             // Each row is first tested with Filtered, and the resulting new list then goes through
-            // WorkSheetBreedingFarrowingFiltered. As a result, the delay cut-off and the
-            // sows-group match are applied a second time to the surviving rows.
+            // WorkSheetBreedingFarrowingFiltered. The delay cut-off and the sows-group match are
+            // applied a second time there, but ExcludedFiltered uses the same delay windows as the
+            // mode tests, so a row that Filtered kept is never dropped for its date.
             return (WorkSheetBreedingFarrowingFiltered(farrowings.Where(item => Filtered(item, filter)).ToList(), filter));
 		}
 
@@ -260,17 +282,16 @@
             }
             List<WorkSheetBreedingFarrowing> result = farrowings;
             
-            // Batch mode takes precedence over week mode. When only period mode is selected, the
-            // list comes back unchanged, since period rows get their lower bound only in
-            // PeriodFiltered. DelayExceedingTo.Value is read here, so callers must ensure it has a
-            // value.
-            if (filter.IsBatchSelected)
-            {
-                result = result.Where(item => DateHelper.IsGreaterThanOrEqualTo(item.ExpectedDate, filter.Today.AddDays(-(filter.DelayExceedingTo.Value)))).ToList();
-            }
-            else if (filter.IsWeekSelected)
-            {
-                result = result.Where(item => DateHelper.IsGreaterThanOrEqualTo(item.ExpectedDate, PODateHelper.GetFirstDayOfWeek(filter.Today, filter.CountryCode).AddDays(-(filter.DelayExceedingTo.Value)))).ToList();
+            // The modes are combined with OR, as in Filtered: a row stays when it lies in the delay
+            // window of at least one selected mode. Only dates are tested here, not batch or week
+            // ids. When neither batch nor week mode is selected, the list comes back unchanged.
+            if (filter.IsBatchSelected || filter.IsWeekSelected)
+            {
+                bool periodUsable = IsPeriodUsable(filter);
+
+                result = result.Where(item => (filter.IsBatchSelected && IsInBatchDelay(item, filter))
+                    || (filter.IsWeekSelected && IsInWeekDelay(item, filter))
+                    || (periodUsable && IsInPeriodDelay(item, filter))).ToList();
             }
 
             return result;
